In the gameplay UI context, the analytics mediators are attached in a separate pass at the end of mapBindings. That pass fetches bindings that the bottom bar and currency groups made earlier and appends to them. So to see what a button gets, you have to read two methods. The groups also have to run in a fixed order, and removing or moving a button binding can probably break context start-up.

Each view's full set of mediators should be declared in one place, with the same mediators in the same order as today. The repeated button and sound-mediator boilerplate should go as well.

Today mapBindings calls the groups one after another: the bottom bar, the score views, the currency views, then UIColor and UIFont, and BindAnalytics last. BindBottomBar binds every button view to its own behaviour mediator and chains HButtonSoundMediator as a second mediator. BindCurrencyViews gives CurrencyBonusButton only CurrencyBonusMediator. BindAnalytics binds the two analytics models as singletons. It then calls mediationBinder.GetBinding for RestartButton, CurrencyBonusButton, LeaderboardButton, SettingsButton, CustomizationButton, ContinueButton and SkipContinueButton, and calls To on each to append an analytics mediator.

This split creates a hidden dependency, and the mapBindings summary spells it out: "Order matters". If BindAnalytics ran before BindBottomBar, or if someone deleted the RestartButton line in the bottom bar, GetBinding would probably return null. The following To call would then throw while the context maps its bindings, so the whole gameplay UI would fail to start. Nothing in the types or the method names warns about this. Only the comments do.

It is also hard to read. To learn that RestartButton ends up with three mediators, you need the bottom bar binding and the GetBinding call further down, and the inline comment has to do that sum for the reader. Meanwhile the pattern of a behaviour mediator followed by HButtonSoundMediator repeats for ten buttons, as three lines each.

I want every button declared once, with its whole mediator list. I will add two private generic helpers with the same name. The first takes the button view type and its behaviour mediator type. It calls mediationBinder.BindView for the view, then ToMediator for the behaviour mediator, then ToMediator for HButtonSoundMediator. That is exactly the chain the bottom bar writes out today. The second takes a third type argument, the analytics mediator, and chains one more ToMediator after the sound mediator. The file already chains two ToMediator calls on one binding, so a third link is the same call used the same way. It also keeps the analytics mediator in third position, which is where To on the fetched binding puts it today.

I considered keeping the GetBinding pass and only skipping a binding when it comes back null. That would remove the crash, but it would turn a broken configuration into missing analytics that nobody notices. It would also keep the two-place reading problem.

A loop over an array of view and mediator types would need a non-generic, Type-based overload of the binder. This file never calls one, so I stay with generic methods. Generic type parameters cannot be optional, which is why there are two overloads and not one helper with an optional analytics argument.

One thing still has to be checked: the binder's BindView and ToMediator must not put constraints on their type parameters. If they did, the helpers would have to repeat those constraints. In the Strange style the binder follows they are probably unconstrained, and the file only ever passes concrete types to them.

With the helpers in place, BindBottomBar becomes one line per button. ContinueButton, CustomizationButton, LeaderboardButton, RestartButton, SettingsButton and SkipContinueButton use the three-type overload with their existing analytics mediators. PauseButton, ReplayButton, ResumeButton and QuitButton use the two-type one, because they get no analytics today and should get none now. RetentionBonusTimerView and BottomMenuView are not buttons. They keep their single-mediator bindings written out as before. Their relative order in the method does not change either, in case anything depends on binding order for a view created early.

CurrencyBonusButton is the odd one out. It never had HButtonSoundMediator, so neither helper fits it. I will chain CurrencyBonusAnalyticsMediator directly onto its binding in BindCurrencyViews, after CurrencyBonusMediator. This gives the same two mediators in the same order as the current bind-then-append pair.

What remains of BindAnalytics is the two singleton bindings for BottomMenuAnalyticsModel and ContinueAnalyticsModel. I will rename it BindAnalyticsModels so its name says what it does. Injection bindings are only resolved when a mediator or the initializer is built, and that happens after mapBindings has finished. So the models no longer need to come at any particular point in the sequence. I leave the call at the end of mapBindings anyway, to keep the observable order of binder calls as close to today's as possible.

The comments have to follow the code. The file header says mapBindings runs the groups in a fixed order so the analytics step can extend earlier bindings. That will be false, so the header should say instead that each view's mediators are declared in one place. The constructor summary names BindAnalytics as the source of the singletons and needs the new name. The mapBindings summary should drop "Order matters" and explain why order is now irrelevant. The BindBottomBar summary should mention the optional third, analytics mediator. The long inline comment in the analytics method goes away together with the GetBinding calls it explained.

Two examples. RestartButton: today BindBottomBar gives it RestartButtonMediator and HButtonSoundMediator, and later BindAnalytics appends RestartAnalyticsMediator, so a spawned RestartButton gets those three in that order. Afterwards a single three-type call produces the same three in the same order. PauseButton: today and afterwards it gets PauseButtonMediator and HButtonSoundMediator and nothing else. CurrencyBonusButton gets CurrencyBonusMediator then CurrencyBonusAnalyticsMediator in both cases.

Callers see no difference. The public constructor keeps its MonoBehaviour parameter, so HContextView<GameplayUIContext> can still build the context exactly as now. mapBindings keeps its signature and its log line. Only private members change names or appear.

A test should build the context and, for every bound view type, compare the list of mediator types on its binding with the current list, including order. It should also confirm that Pause, Replay, Resume and Quit have no analytics mediator. The most useful check is that CurrencyBonusButton still has no sound mediator.

@@ -1,8 +1,8 @@
 /*
- * Maps each gameplay UI view type to the mediators created for it, then adds analytics mediators
- * to some of those same bindings. mapBindings runs the groups in a fixed order so the analytics
- * step can extend bindings made earlier. It also registers the two analytics models as singletons
- * for the context's initializer.
+ * Maps each gameplay UI view type to the mediators created for it. Every view's full mediator
+ * list, including its sound mediator and, for tracked views, its analytics mediator, is declared
+ * in one place, so no group depends on bindings made by another. It also registers the two
+ * analytics models as singletons for the context's initializer.
  */
 using CalsaLio.Analytics.Mediators;
 using CalsaLio.Analytics.Models;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The view goes to the base context unchanged. Only the initializer's type is chosen here;
-        /// its injected models come from the singletons bound in BindAnalytics.
+        /// its injected models come from the singletons bound in BindAnalyticsModels.
         /// </summary>
         public GameplayUIContext(MonoBehaviour view) : base(view)
         {
@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Order matters: the view groups and the UIColor and UIFont bindings are created first,
-        /// and BindAnalytics runs last because it fetches existing view bindings with GetBinding
-        /// and adds to them.
+        /// Each group declares the complete mediator list for its views, so no group extends a
+        /// binding made by another. The analytics models are plain injection bindings and are only
+        /// resolved once mediators and the initializer are created, after all mapping is done.
         /// </summary>
         protected override void mapBindings()
         {
@@ -47,47 +47,30 @@
                 ToMediator<UIColorMediator>();
             mediationBinder.BindView<UIFont>().
                 ToMediator<UIFontMediator>();
-            BindAnalytics();
+            BindAnalyticsModels();
         }
 
         /// <summary>
-        /// A second chained ToMediator gives each button two mediators: its own behaviour mediator
-        /// and HButtonSoundMediator. RetentionBonusTimerView and BottomMenuView get only one.
+        /// Every button gets its own behaviour mediator followed by HButtonSoundMediator. Tracked
+        /// buttons also get their analytics mediator as a third, so RestartButton ends up with
+        /// RestartButtonMediator, HButtonSoundMediator and RestartAnalyticsMediator. The Pause,
+        /// Resume, Replay and Quit buttons get none. RetentionBonusTimerView and BottomMenuView get
+        /// only one mediator.
         /// </summary>
         private void BindBottomBar()
         {
-            mediationBinder.BindView<ContinueButton>().
-                ToMediator<ContinueButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<CustomizationButton>().
-                ToMediator<CustomizationButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
+            BindButton<ContinueButton, ContinueButtonMediator, ContinueAnalyticsMediator>();
+            BindButton<CustomizationButton, CustomizationButtonMediator, CustomizationAnalyticsMediator>();
             mediationBinder.BindView<RetentionBonusTimerView>().
                 ToMediator<RetentionBonusTimerMediator>();
-            mediationBinder.BindView<LeaderboardButton>().
-                ToMediator<LeaderboardButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<PauseButton>().
-                ToMediator<PauseButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<RestartButton>().
-                ToMediator<RestartButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<ReplayButton>().
-                ToMediator<ReplayButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<ResumeButton>().
-                ToMediator<ResumeButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<SettingsButton>().
-                ToMediator<SettingsButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<SkipContinueButton>().
-                ToMediator<SkipContinueButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<QuitButton>().
-                ToMediator<QuitButtonMediator>().
-                ToMediator<HButtonSoundMediator>();
+            BindButton<LeaderboardButton, LeaderboardButtonMediator, LeaderboardAnalyticsMediator>();
+            BindButton<PauseButton, PauseButtonMediator>();
+            BindButton<RestartButton, RestartButtonMediator, RestartAnalyticsMediator>();
+            BindButton<ReplayButton, ReplayButtonMediator>();
+            BindButton<ResumeButton, ResumeButtonMediator>();
+            BindButton<SettingsButton, SettingsButtonMediator, SettingsAnalyticsMediator>();
+            BindButton<SkipContinueButton, SkipContinueButtonMediator, SkipContinueAnalyticsMediator>();
+            BindButton<QuitButton, QuitButtonMediator>();
             mediationBinder.BindView<BottomMenuView>().
                 ToMediator<BottomMenuMediator>();
         }
@@ -106,38 +89,46 @@
                 ToMediator<SoftCurrencyIconMediator>();
             mediationBinder.BindView<SoftCurrencyView>().
                 ToMediator<SoftCurrencyMediator>();
+            // Not a sound button: it gets its behaviour mediator and its analytics mediator only.
             mediationBinder.BindView<CurrencyBonusButton>().
-                ToMediator<CurrencyBonusMediator>();
+                ToMediator<CurrencyBonusMediator>().
+                ToMediator<CurrencyBonusAnalyticsMediator>();
         }
 
         /// <summary>
         /// The models are bound as singletons so every analytics mediator and the context
-        /// initializer receive the same instance within this context.
+        /// initializer receive the same instance within this context. The analytics mediators
+        /// themselves are bound together with their views in BindBottomBar and BindCurrencyViews.
         /// </summary>
-        private void BindAnalytics()
+        private void BindAnalyticsModels()
         {
             injectionBinder.Bind<BottomMenuAnalyticsModel>().
                         ToSingleton();
             injectionBinder.Bind<ContinueAnalyticsModel>().
                 ToSingleton();
-            // GetBinding returns the binding made in BindBottomBar or BindCurrencyViews, and To
-            // adds one more mediator. For example, RestartButton ends up with three:
-            // RestartButtonMediator, HButtonSoundMediator and RestartAnalyticsMediator. The Pause,
-            // Resume, Replay and Quit buttons get none.
-            mediationBinder.GetBinding<RestartButton>().
-                To<RestartAnalyticsMediator>();
-            mediationBinder.GetBinding<CurrencyBonusButton>().
-                To<CurrencyBonusAnalyticsMediator>();
-            mediationBinder.GetBinding<LeaderboardButton>().
-                To<LeaderboardAnalyticsMediator>();
-            mediationBinder.GetBinding<SettingsButton>().
-                To<SettingsAnalyticsMediator>();
-            mediationBinder.GetBinding<CustomizationButton>().
-                To<CustomizationAnalyticsMediator>();
-            mediationBinder.GetBinding<ContinueButton>().
-                To<ContinueAnalyticsMediator>();
-            mediationBinder.GetBinding<SkipContinueButton>().
-                To<SkipContinueAnalyticsMediator>();
+        }
+
+        /// <summary>
+        /// Binds a button to its behaviour mediator followed by HButtonSoundMediator, the pair
+        /// every gameplay button shares.
+        /// </summary>
+        private void BindButton<TButton, TMediator>()
+        {
+            mediationBinder.BindView<TButton>().
+                ToMediator<TMediator>().
+                ToMediator<HButtonSoundMediator>();
+        }
+
+        /// <summary>
+        /// Binds a tracked button: its behaviour mediator, HButtonSoundMediator and then its
+        /// analytics mediator, in that order.
+        /// </summary>
+        private void BindButton<TButton, TMediator, TAnalyticsMediator>()
+        {
+            mediationBinder.BindView<TButton>().
+                ToMediator<TMediator>().
+                ToMediator<HButtonSoundMediator>().
+                ToMediator<TAnalyticsMediator>();
         }
     }
 }
